The Opciones helpers that fix the first five to eight arguments of a 14-argument function each spell out the same rule for merging per-name overrides with defaults. That rule appears seven times, as a single very long expression. Desactivable and Activable also consult activar and desactivar in opposite orders, and some of the branches look as if they can never run. Any correction to the rule has to be repeated seven times without a slip. We want the rule stated once, readably, with one documented precedence. Callers must see no difference: same signatures, null results, fixed values and conversions.

Each of the seven overloads builds an array of typed defaults called v_predeterminados and then decides which values to bind. That decision is an if/else: if an entry is found for p_nombre, its Parametros are wrapped, topped up with the remaining defaults, cut to the default count and zipped against the defaults; otherwise the raw default values are taken. Apart from the variable being called activada or desactivada, the merge expression is the same in all seven, and none of it depends on TArg0, TArg1 or any other type parameter. By that point everything is already object and System.Type.

The cost is in maintenance. The expression sits on one very long line, so a difference between two copies would be hard to spot by eye. The comments beside the copies have also drifted into each explaining a different fragment: one mentions that a null override is tagged as object, another that a failing Convertir surfaces while the delegate is built, another that a later position cannot be overridden alone. All of those facts hold for every copy, but a reader has to visit several overloads to collect them.

The lookup condition is the only part that really differs. The Desactivable overloads try activar first and desactivar second, while the Activable overloads try desactivar first and activar second. On the face of it these are two precedence rules, and that is the thing I have to settle before I can fold them together.

The header comment says that Desactivable returns null when the name is a key in desactivar. So once a Desactivable overload reaches the merge, a lookup of that name in desactivar cannot succeed, and the second half of its condition never supplies anything. Asking desactivar first gives a miss and then falls through to activar, which is what the present order ends up with too. The Desactivable order therefore carries no information.

For Activable the header says the opposite: it returns null unless the name is a key in activar. An entry therefore always exists when the merge runs, and the only open question is whether desactivar also has one. Today desactivar wins in that case, and the existing comments say so. That order does matter and must be kept. It also means the plain-defaults fallback in those overloads is unreachable in ordinary use.

Putting the two together, a single order of desactivar, then activar, then plain defaults is correct for both families. I put it in one private instance method, ParametrosFijosFunc14, which takes the name and the typed defaults and returns the object array. No flag is needed to say which family is calling, and that is the main reason I prefer this to a method with a precedence argument: the flag would preserve a distinction that has no effect.

I also consider leaving the lookup in each overload and passing only the found Parametros to a shared merge. That keeps the odd conditions and their dead halves in seven places, and it forces me to write down the element type of Parametros in a signature. The present code never needs that type because it relies on inference. With the lookup inside the helper, out var keeps doing that job, and the entry's type is never spelled out.

Take a five-default overload of Desactivable with defaults 10, "x", true, 1.5 and 3, and an activar entry whose Parametros are "7" and "y". At present the two overrides are tagged String, Skip(2) adds true, 1.5 and 3, and the zip sends "7" to Convertir with Int32 because String differs from Int32. "y" matches String and passes straight through. The result is Convertir("7", Int32), "y", true, 1.5, 3. Under the new method desactivar misses, activar supplies the same entry, and the same steps give the same five values.

Now take a six-default Activable call where every default is the int 0, activar holds Parametros 9 and desactivar holds Parametros 5 for the same name. The present condition reads desactivar first, so the array is 5, 0, 0, 0, 0, 0. The new method also reads desactivar first and returns the same array. Had I picked the Desactivable order for the shared rule, the first value would have become 9, which is precisely the mistake to avoid.

The edges of the merge stay as they are because I keep the same operators in the same order. Eight Parametros against seven defaults lose the eighth through Take. An empty Parametros yields the defaults, each matching its own type. A null override is tagged typeof(object), so against an Int32 default it still reaches Convertir. ToArray still forces all of this before the method returns, so a conversion failure appears while the delegate is being built, as it does now.

One theoretical difference is a lookup being changed by another thread between the null check at the top of an overload and the merge. The present code gives no guarantee there either, and I do not try to add one. A null desactivar or activar is still skipped by the same tests inside the condition.

Because Opciones is a partial class spread over several files, the helper's name has to be free across all of them. I include Func14 in it so that it is unlikely to clash and its scope is plain; the build will confirm that. The sibling parts zip against their own defaults with the same Convertir call, and they could probably share this one day, but I would have to check each one's lookup order first, so I leave them alone.

The comments need care. The facts scattered across the overloads move to the helper, where they apply to all callers. At each call site I keep a short note on what the family's rule means there: for Desactivable only activar can supply overrides, for Activable an entry always exists and desactivar takes precedence. The header should name the place where the matching happens, and the remark in the six-default Activable that the types drive the conversions below should point there as well.

Tests should pin behaviour rather than the helper. For each arity from five to eight I would check a partial override, an override list longer than the defaults, and a value that needs conversion. For Desactivable I would add a name with no entry at all, which must bind the defaults untouched. For Activable the important case is a name present in both lookups with different Parametros, since that is the only one where the order is observable.

@@ -2,10 +2,11 @@
  * Partial-application helpers that take a 14-argument function, fix its first five to eight
  * arguments from defaults or from per-name overrides, and return a delegate over the remaining
  * arguments. A call can instead return null: Desactivable does so when the name is a key in
- * desactivar, and Activable unless the name is a key in activar. Each override entry's Parametros
- * are matched by position against the defaults. A value whose runtime type differs from the
- * default's type goes through Convertir. The fixed values are computed once, when the delegate is
- * built, and every later call reuses them.
+ * desactivar, and Activable unless the name is a key in activar. ParametrosFijosFunc14 works out
+ * the fixed values for every overload: an override entry's Parametros are matched by position
+ * against the defaults, and a value whose runtime type differs from the default's type goes
+ * through Convertir. The fixed values are computed once, when the delegate is built, and every
+ * later call reuses them.
  */
 using System.Linq;
 
@@ -13,6 +14,39 @@
 {
     public partial class Opciones
     {
+        /// <summary>
+        /// Returns the values to bind to the leading arguments of p_nombre, one per default and in
+        /// the same order. Overrides fill positions from index 0 onward and the remaining positions
+        /// keep their defaults, so a later position cannot be overridden without also giving values
+        /// for every earlier one. Conversion happens here, so a Convertir failure surfaces while
+        /// the delegate is being built, not when it is invoked.
+        /// </summary>
+        private object[] ParametrosFijosFunc14(string p_nombre, ValorTipado<object, System.Type>[] p_predeterminados)
+        {
+            // A desactivar entry is used ahead of an activar entry. This order serves both
+            // families: Desactivable has already returned null for a name in desactivar, so only
+            // activar can match there, and Activable needs desactivar to win when both match.
+            if ((desactivar != null && desactivar.TryGetValue(p_nombre, out var entrada)) || (activar != null && activar.TryGetValue(p_nombre, out entrada)))
+            {
+                // Each override is tagged with its runtime type, or object when null. A null
+                // override therefore differs from any non-object default type and is handed to
+                // Convertir.
+                var v_sobrescritos = entrada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)));
+                // The defaults past the override count complete the list, and Take drops any
+                // surplus overrides, so the result always has as many items as there are defaults.
+                // Only a pair whose types differ is converted.
+                return v_sobrescritos
+                    .Concat(p_predeterminados.Skip(entrada.Parametros.Length))
+                    .Take(p_predeterminados.Length)
+                    .Zip(p_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
+                        ? Convertir(p_parametro.Valor, p_predeterminado.Tipo)
+                        : p_parametro.Valor)
+                    .ToArray();
+            }
+            // With no entry, the defaults keep the exact objects that the caller passed.
+            return p_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
+        }
+
         /// <summary>
         /// Returns null when p_nombre is a key in desactivar. Otherwise it returns a delegate over
         /// TArg5 to TArg13 with the first five arguments already fixed. With no activar entry for
@@ -46,25 +80,9 @@
                     new ValorTipado<object, System.Type>(p_predeterminado3, p_predeterminado3?.GetType() ?? typeof(TArg3)),
                     new ValorTipado<object, System.Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4))
                 };
-                // The name's entry supplies override values. Without a matching entry, the
-                // defaults are used unchanged.
-                if ((activar != null && activar.TryGetValue(p_nombre, out var activada)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out activada)))
-                {
-                    // Overrides are wrapped with their runtime type, or object when null. The
-                    // defaults past the override count are appended, the list is cut to the
-                    // default count, and it is zipped with the defaults. Only a pair whose types
-                    // differ goes through Convertir. With two overrides and five defaults, Skip(2)
-                    // appends defaults 2 to 4, which match themselves and pass through. Extra
-                    // overrides beyond five are dropped by Take. A null override is tagged object,
-                    // so it differs from any non-object default type and is handed to Convertir.
-                    v_parametros = activada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(activada.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // With no override entry, the raw default values are used in order, with no
-                    // conversion.
-                    v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // Only an activar entry can supply overrides here. Without one, the five defaults
+                // are bound unchanged.
+                v_parametros = ParametrosFijosFunc14(p_nombre, v_predeterminados);
                 // Each call casts the stored objects back to TArg0 to TArg4 and forwards the nine
                 // caller arguments after them. A converted value that does not match its TArg
                 // throws InvalidCastException only when the delegate is invoked, not when it is
@@ -90,7 +108,7 @@
             else
             {
                 // Six defaults, each typed by its runtime type when non-null and by TArg0 to TArg5
-                // when null. These types drive the conversions below.
+                // when null. ParametrosFijosFunc14 converts overrides to these types.
                 var v_predeterminados = new[]
                 {
                     new ValorTipado<object, System.Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)),
@@ -100,20 +118,9 @@
                     new ValorTipado<object, System.Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4)),
                     new ValorTipado<object, System.Type>(p_predeterminado5, p_predeterminado5?.GetType() ?? typeof(TArg5))
                 };
-                // The desactivar lookup runs first. So when the name is a key in both lookups, the
-                // desactivar entry's Parametros are the ones applied. Otherwise the activar entry
-                // found above supplies them.
-                if ((desactivar != null && desactivar.TryGetValue(p_nombre, out var desactivada)) || (activar != null && activar.TryGetValue(p_nombre, out desactivada)))
-                {
-                    // Same positional merge as in the other overloads, against six defaults. With
-                    // one override, Skip(1) appends defaults 1 to 5 and Take(6) keeps all six.
-                    v_parametros = desactivada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(desactivada.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // Fallback to the plain defaults when neither lookup yields an entry.
-                    v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // The name is a key in activar, so an entry always exists. When the name is also a
+                // key in desactivar, the desactivar entry's Parametros are the ones applied.
+                v_parametros = ParametrosFijosFunc14(p_nombre, v_predeterminados);
                 // Casts the six stored values back to their declared types and forwards the eight
                 // remaining caller arguments in order.
                 return (TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
@@ -147,21 +154,9 @@
                     new ValorTipado<object, System.Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4)),
                     new ValorTipado<object, System.Type>(p_predeterminado5, p_predeterminado5?.GetType() ?? typeof(TArg5))
                 };
-                // An activar entry for the name replaces the leading defaults with its Parametros,
-                // converted as needed.
-                if ((activar != null && activar.TryGetValue(p_nombre, out var activada)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out activada)))
-                {
-                    // For example, with six defaults whose first one is an int, Parametros [2L]
-                    // gives Int64 against Int32, so the first argument becomes Convertir(2L,
-                    // Int32) and the other five stay as given.
-                    v_parametros = activada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(activada.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // Without an override, the defaults keep the exact objects and types that the
-                    // caller passed.
-                    v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // For example, when the first default is an int, an activar entry with Parametros
+                // [2L] binds Convertir(2L, Int32) first and leaves the other five as given.
+                v_parametros = ParametrosFijosFunc14(p_nombre, v_predeterminados);
                 // The lambda forwards TArg6 to TArg13 from the caller after the six stored
                 // arguments. The results of later changes to activar or desactivar are not seen by
                 // a delegate that was already returned.
@@ -199,18 +194,7 @@
                 };
                 // The desactivar entry wins when present. Otherwise the activar entry, which the
                 // gate above guarantees exists, supplies the overrides.
-                if ((desactivar != null && desactivar.TryGetValue(p_nombre, out var desactivada)) || (activar != null && activar.TryGetValue(p_nombre, out desactivada)))
-                {
-                    // Overrides fill positions from index 0 onward, and the remaining positions
-                    // keep their defaults. There is no way to override a later position without
-                    // also giving values for every earlier one.
-                    v_parametros = desactivada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(desactivada.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // Used only when no entry is found in either lookup.
-                    v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                v_parametros = ParametrosFijosFunc14(p_nombre, v_predeterminados);
                 // Forwards the seven stored values, cast to TArg0 to TArg6, followed by the
                 // caller's TArg7 to TArg13.
                 return (TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
@@ -246,19 +230,8 @@
                     new ValorTipado<object, System.Type>(p_predeterminado6, p_predeterminado6?.GetType() ?? typeof(TArg6))
                 };
                 // The activar entry, if any, provides the override values for the leading
-                // positions.
-                if ((activar != null && activar.TryGetValue(p_nombre, out var activada)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out activada)))
-                {
-                    // For example, with seven defaults and eight Parametros, Skip(8) appends
-                    // nothing and Take(7) drops the eighth override. The first seven are then
-                    // converted where their types differ.
-                    v_parametros = activada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(activada.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // No entry means the seven defaults are used as passed.
-                    v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // positions. An eighth override would be dropped, since only seven are bound.
+                v_parametros = ParametrosFijosFunc14(p_nombre, v_predeterminados);
                 // Forwards the stored values for the first seven parameters and the caller's
                 // arguments for TArg7 to TArg13.
                 return (TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
@@ -292,20 +265,9 @@
                     new ValorTipado<object, System.Type>(p_predeterminado6, p_predeterminado6?.GetType() ?? typeof(TArg6)),
                     new ValorTipado<object, System.Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7))
                 };
-                // Precedence is the same as in the other Activable overloads: a desactivar entry
-                // for the name is used ahead of the activar entry.
-                if ((desactivar != null && desactivar.TryGetValue(p_nombre, out var desactivada)) || (activar != null && activar.TryGetValue(p_nombre, out desactivada)))
-                {
-                    // The merged list always has exactly eight items: overrides first, then the
-                    // remaining defaults, then cut to eight. This keeps the indices 0 to 7 read by
-                    // the lambda in range.
-                    v_parametros = desactivada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(desactivada.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // Plain defaults, used when neither lookup returns an entry.
-                    v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // A desactivar entry for the name is used ahead of the activar entry. Eight
+                // defaults give eight values, so the indices 0 to 7 read by the lambda are in range.
+                v_parametros = ParametrosFijosFunc14(p_nombre, v_predeterminados);
                 // Casts indices 0 to 7 back to TArg0 to TArg7 and appends the caller's six
                 // remaining arguments.
                 return (TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
@@ -340,18 +302,9 @@
                     new ValorTipado<object, System.Type>(p_predeterminado6, p_predeterminado6?.GetType() ?? typeof(TArg6)),
                     new ValorTipado<object, System.Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7))
                 };
-                // An activar entry for the name overrides the leading defaults.
-                if ((activar != null && activar.TryGetValue(p_nombre, out var activada)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out activada)))
-                {
-                    // Conversion happens once here, not on each call. So a Convertir failure
-                    // surfaces while the delegate is being built, not when it is invoked.
-                    v_parametros = activada.Parametros.Select(p_parametro => new ValorTipado<object, System.Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(activada.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // No override entry: the eight defaults are bound as passed.
-                    v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // An activar entry for the name overrides the leading defaults. Without one, the
+                // eight defaults are bound as passed.
+                v_parametros = ParametrosFijosFunc14(p_nombre, v_predeterminados);
                 // Invokes p_func with the eight stored arguments followed by the caller's TArg8 to
                 // TArg13. Its result is returned unchanged.
                 return (TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
